Saving the mobile ticket status page can close a ticket nobody meant to close. A ticket that is active but not open shows no status selected, and pressing save then closes it. A close also goes through when the service cannot tell us whether the required custom fields are filled in. A ticket should close only when the user picked Closed and that check completed. Saving without a choice should send nothing and show a message naming the three statuses; a failed check should refuse the close with the service's message. In both cases the user stays on the page.

The page has three radios for a ticket's status, and saving turns the checked one into a status word that UpdateStatus acts on. I want a close to happen only when it was asked for and could be checked. There are two ways round that at present, and both come from code that falls towards closing when it has no clear answer.

The first is the save handler. It tests rdoActive, then rdoWaiting, and treats everything else as closed; rdoClosed is named only in a comment on the else. That would be harmless if a radio were always checked, but SetStatusOptions allows none. Each radio mirrors one pairing of IsActive and IsOpen, and the pairing of active and not open matches no radio. The user sees an empty choice, presses save, and the final else picks the most drastic of the three statuses for them.

The second is the required-field check. HasRequiredCustomFieldsNotFilled makes two service lookups, and when either reports failure it calls HandleWebServiceFailure and returns false. Its caller reads false as "nothing is missing", so a lookup that learned nothing counts as a pass and the close is sent. The cause is the return type: a single bool has to carry "all filled", "something empty" and "could not tell", and the third is folded into the first.

Take a ticket with IsActive true and IsOpen false. On first load rdoActive, rdoWaiting and rdoClosed all come out false. Saving untouched now gives newStatus the value "closed", and if the field check passes, "ticketstatusid=3" goes to the service. With the new handler rdoClosed.Checked is tested as well, so newStatus stays an empty string, UpdateStatus reaches its default case, and the method returns false with a message before any properties are sent. The ticket's flags are not touched on that path.

For the second gap, suppose the user picks Closed and GetCustomFieldControls comes back with Result false. Today the check returns false, the if around the refusal is skipped, and status 3 is sent anyway. Afterwards the check puts that result's Message in failureText and answers that the ticket cannot be closed, so UpdateStatus returns false before it assigns properties or changes the flags. A failed GetTicketCustomFieldsList takes the same route with its own message.

I considered refusing the empty choice directly in the click handler. UpdateStatus is the better place, because it has a matching hole: a word that fits no case leaves properties empty, the guard on its length skips the service call, and the method reports success. The handler would then redirect as though something had been saved. A default case that fails closes that hole and covers the empty choice with the same lines, and the handler already shows failureText through ResultFailure and returns without redirecting.

Once the default case returns, every path that leaves the switch has set one of the three status ids. The test on properties.Length can no longer be false, so I drop it and let the service call stand at method level. The call itself, the restoring of wasActive and wasOpen after a failed call, and the assignment of Ticket after a successful one keep their order. Leaving the guard in place would suggest that a silent "nothing to do" outcome still exists.

For the check, I could keep the old name and return true on a failed lookup. That would refuse the close, but the caller would then show TicketCustomFieldsError, sending the user to look for an empty field that may not exist. So the method needs to hand back the reason along with the answer. I turn the question round to CanCloseTicket with an out failureText, the same shape as UpdateStatus: true means go ahead, false comes with the text to show. TicketCustomFieldsError moves inside it, to the point where an empty required field is found.

The inversion is where a slip would be easy, so I go through each exit. Both lookup failures keep returning false, which now means refuse. The hit inside the loop changes from true to false and sets the error text. The exit at the end changes from false to true with an empty text. With "Priority=" against a required field displayed as "Priority", the old method returns true and the caller refuses; the new one returns false and the caller refuses with the same text. With "Priority=High" the old one returns false and the new one true, and the close proceeds in both.

The message for an empty choice needs wording, and I don't want a hard-coded English sentence on a page whose labels come from string resources. The page already has everything required: the ChangeStatus title, the Active, Waiting and Closed labels, and PrefixFormatter for joining a caption to a value. Putting the title in front of the three names tells the user what is expected. A dedicated resource sentence might read better later, but it would mean touching the resources as well. The comments on the radios, the close case and the check, and the summary at the top, have to follow the new behaviour.

One thing still has to be checked: what HandleWebServiceFailure does with the message. The existing branch for a failed SetTicketProperties calls it and then also returns the message through failureText, so I follow that pattern for the lookups. If the service supplies an empty Message, the refusal still holds, but any explanation would probably depend on that handler.

Tests should pin the outcomes. With no radio checked, saving sends nothing, leaves the ticket flags alone, sets ResultFailure and does not redirect. With Closed chosen and either lookup failing, SetTicketProperties is never called and that lookup's message is shown. An empty required field still gives TicketCustomFieldsError, and a filled one still sends status 3. Active and Waiting should still send 1 and 2 without running the field check, so a lookup outage does not block those two.

@@ -2,9 +2,10 @@
  * Lets a mobile user switch one ticket between three statuses and save the choice. On first load
  * the page fills the labels, the ticket header, the back link and the radio buttons from the
  * current Ticket. On save, the checked radio becomes a status word, and UpdateStatus sends the
- * matching status id to TicketsService and updates the Ticket flags. Closing first asks
- * HasRequiredCustomFieldsNotFilled whether it must be refused. Success redirects to the ticket
- * view; failure keeps the user on the page with ResultFailure set.
+ * matching status id to TicketsService and updates the Ticket flags. Saving with no radio checked
+ * is refused. Closing first asks CanCloseTicket, which refuses when a required custom field is
+ * empty or the fields cannot be looked up. Success redirects to the ticket view; failure keeps
+ * the user on the page with ResultFailure set.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
         {
             // The radios mirror the IsActive/IsOpen pair: active and open is Active, inactive and
             // open is Waiting, inactive and not open is Closed. A ticket that is active but not
-            // open checks none of them.
+            // open checks none of them, and saving is then refused until the user picks one.
             rdoActive.Checked = Ticket.IsActive && Ticket.IsOpen;
             rdoWaiting.Checked = !Ticket.IsActive && Ticket.IsOpen;
             rdoClosed.Checked = !Ticket.IsActive && !Ticket.IsOpen;
@@ -78,12 +79,11 @@
             {
                 newStatus = "waiting";
             }
-            else // rdoClosed
-            {
-                // Reached whenever neither Active nor Waiting is checked, so a state with no radio
-                // checked also saves as closed.
+            else if (rdoClosed.Checked)
+            {
                 newStatus = "closed";
             }
+            // With no radio checked newStatus stays empty, and UpdateStatus refuses it.
 
             string failureText = "";
             // On failure the message is shown through ResultFailure and no redirect happens, so
@@ -119,47 +119,50 @@
                     break;
                 case "closed":
                     // A close is refused before anything is sent when a required custom field is
-                    // empty; the ticket flags are still unchanged at this point.
-                    if (HasRequiredCustomFieldsNotFilled())
+                    // empty or the fields cannot be looked up; the ticket flags are still
+                    // unchanged at this point.
+                    if (!CanCloseTicket(out failureText))
                     {
-                        failureText = GlobalStrings.TicketCustomFieldsError;
                         return false;
                     }
                     properties = new string[] { "ticketstatusid=3" };
                     ticket.IsActive = false;
                     ticket.IsOpen = false;
                     break;
-            }
-            // properties stays empty only for an unrecognised status word; then nothing is sent
-            // and the method still reports success.
-            if (properties.Length > 0)
-            {
-                // The cached Ticket is reassigned only after the service call succeeds. The status
-                // ids 1, 2 and 3 pair with the IsActive/IsOpen combinations set in each case.
-                var setResult = TicketsService.SetTicketProperties(CurrentUser.UserName, CurrentUser.Password, ticket.TicketNumber, properties);
-                if (!setResult.Result)
-                {
-                    ticket.IsActive = wasActive;
-                    ticket.IsOpen = wasOpen;
-                    HandleWebServiceFailure(setResult.ResultCode, setResult.Message);
-                    failureText = setResult.Message;
+                default:
+                    // No status was chosen, or the word is not recognised. Nothing is sent, and
+                    // the message names the three statuses the way their labels do.
+                    failureText = string.Format(GlobalStrings.PrefixFormatter, Strings.Mobile.TicketStatus.ChangeStatus,
+                        string.Join(", ", new string[] { GlobalStrings.Active, GlobalStrings.Waiting, GlobalStrings.Closed }));
                     return false;
-                }
-                Ticket = ticket;
-            }
+            }
+
+            // The cached Ticket is reassigned only after the service call succeeds. The status
+            // ids 1, 2 and 3 pair with the IsActive/IsOpen combinations set in each case.
+            var setResult = TicketsService.SetTicketProperties(CurrentUser.UserName, CurrentUser.Password, ticket.TicketNumber, properties);
+            if (!setResult.Result)
+            {
+                ticket.IsActive = wasActive;
+                ticket.IsOpen = wasOpen;
+                HandleWebServiceFailure(setResult.ResultCode, setResult.Message);
+                failureText = setResult.Message;
+                return false;
+            }
+            Ticket = ticket;
 
             failureText = "";
             return true;
         }
 
-        private bool HasRequiredCustomFieldsNotFilled()
-        {
-            // If either service lookup fails, the failure is handled and false is returned, which
-            // lets the close go ahead.
+        private bool CanCloseTicket(out string failureText)
+        {
+            // If either service lookup fails, the failure is handled and the close is refused with
+            // the service's message, because nothing is known about the required fields.
             var customFieldResult = TicketsService.GetCustomFieldControls(CurrentUser.UserName, CurrentUser.Password, Ticket.IdDepartment);
             if (!customFieldResult.Result)
             {
                 HandleWebServiceFailure(customFieldResult.ResultCode, customFieldResult.Message);
+                failureText = customFieldResult.Message;
                 return false;
             }
             // Only fields that agents can see and must fill before closing are checked.
@@ -169,11 +172,12 @@
             if (!ticketCustomFieldResult.Result)
             {
                 HandleWebServiceFailure(ticketCustomFieldResult.ResultCode, ticketCustomFieldResult.Message);
+                failureText = ticketCustomFieldResult.Message;
                 return false;
             }
             // Each entry is a name=value string split at its first '='; entries without '=' are
             // skipped. For example, "Priority=" against a required field whose DisplayName matches
-            // "Priority" returns true, while "Priority=High" does not.
+            // "Priority" refuses the close, while "Priority=High" does not.
             foreach (var kv in ticketCustomFieldResult.RequestResults)
             {
                 var index = kv.IndexOf('=');
@@ -186,13 +190,15 @@
                         var customFields = requiredAgentCustomFields.Where(f => f.DisplayName.EqualsInvariant(cfName)).ToArray();
                         if (customFields.Length > 0)
                         {
-                            return true;
+                            failureText = GlobalStrings.TicketCustomFieldsError;
+                            return false;
                         }
                     }
                 }
             }
             
-            return false;
+            failureText = "";
+            return true;
         }
     }
 }
